The error text built by ToString(string) writes every parameter value at full length. When a parameter holds a large document or a long query, that one value swamps the message, and the other parameters are hard to find. Please let callers set a per-error limit, named MaxValueLength, on how many characters of each value are written. A shortened value should be recognisable and state its full length. Zero means no limit and is the default, so existing output stays the same. A negative limit should be refused with ArgumentOutOfRangeException. The stored parameters must not be altered.

The loop in ToString(string) appends one entry for each AppErrorParameter: the name, the type in brackets, a colon, then the value's own ToString() or the word null, a space and the delimiter. Nothing bounds the value. Whatever the value's ToString() returns goes into the message, so the length of the text is decided by the largest thing someone attached to the error.

That matters because parameters are attached to explain a failure, and the values most worth attaching are often the big ones, such as the body of a request or a generated query. One value of fifty thousand characters puts fifty thousand characters between its own name and the next parameter's name. The reader usually needs only the start of the value to recognise it, plus some idea of how big it was.

A caller can work around this today by cutting the value before adding it to ParameterList, but then the full value is lost to any code that inspects the list later. The shortening belongs to the rendering, not to the data. I therefore want the limit applied at the moment the text is built, with the AppErrorParameter objects left alone.

The limit becomes a property on the error, not another argument to ToString. The method is an override, so its signature is fixed by the base class, and code that holds the error through that base type still goes through the same override. With a property, whoever creates the error knows what was attached and can set the limit once, and every later rendering through this method respects it. A property beside ParameterList also fits how the class already exposes its settings.

The default has to be no limit. Existing callers probably write this text to a log or show it as it is, and silently shortening it would be a change they did not ask for. I use zero to mean no limit and set it in the constructor next to the parameter list, so the starting state is stated in one place. Zero has no other useful reading here, since printing no characters of any value would be a strange thing to request. A negative number has no meaning at all, so the setter throws ArgumentOutOfRangeException at once; otherwise the mistake would only surface later, while an error is being reported.

Take a parameter named Body of type String with the twelve-character value ABCDEFGHIJKL, and a vertical bar as the delimiter. The present lines give "Body (String): ABCDEFGHIJKL |". With the limit left at zero the new lines give the same text. With the limit at 5 they give "Body (String): ABCDE... (12 characters) |". The trailing space and the delimiter stay where they were, so anything that splits the text on the delimiter still finds an entry for each parameter.

I add the full length and not just three dots because a value may itself end in dots, and because the size is often a clue in its own right. The cost is that the limit counts characters kept from the value, not characters written. A value only slightly over the limit can come out longer than it went in: with a limit of 5, the six characters ABCDEF become "ABCDE... (6 characters)". That is acceptable, since the aim is to stop very large values from taking over, and the extra text is short. The property's comment speaks of characters of the value for this reason.

The boundary needs care. A value whose length equals the limit is written whole, because nothing would be cut. So the test for leaving text alone is length less than or equal to the limit, and ABCDE under a limit of 5 stays ABCDE with no mark.

Two more cases come from the value itself. An object's ToString() may return null, which today adds nothing to the message; the helper hands that null straight back, so the result does not change. A null Value still takes the existing branch and prints null without passing through the limit, so a limit of 2 does not turn that word into a shortened one. The cut can also land in the middle of a surrogate pair, which would leave half a character in the log. In that case I keep one character fewer, which with a limit of 1 can mean keeping none, and the length note still tells the reader what was there.

Only the value is limited. Name and Type are normally short and are what the reader searches for, so cutting them would work against the purpose. The comment in the loop describes the exact shape of an entry, so it needs a sentence about the limit, and the header of ToString should mention it too.

Tests should pin down the unchanged output at the default, the cut output at a limit of 5 with its length note, a value exactly at the limit, a null Value under a small limit, a surrogate pair straddling the cut, and the exception for minus one. One more should check that after rendering with a limit, the parameter in ParameterList still holds its full value.

@@ -9,6 +9,10 @@
     public class ApplicationError : CDException
     {
         #region Variables
+        // Value of MaxValueLength that leaves every parameter value whole
+        private const int NoValueLimit = 0;
+        // Follows the kept start of a shortened parameter value
+        private const string ShortenedMark = "...";
 
         #region Constructors
         /// <summary>
@@ -41,6 +45,8 @@
             // Starts empty so ToString can loop without a null check, unless a caller sets
             // ParameterList to null.
             this._parameterList = new List<AppErrorParameter>();
+            // No limit unless a caller sets one, so ToString writes every value whole.
+            this._maxValueLength = NoValueLimit;
         } // End of CBException.Constructor()
         #endregion
 
@@ -48,6 +54,29 @@
         public string Source { get; set; }
         public string StackTrace { get; set; }
         public string Procedure { get; set; }
+
+        private int _maxValueLength;
+        /// <summary>
+        /// Most characters of each parameter value that ToString(string) writes. Zero, the
+        /// default, writes every value whole. The values in ParameterList are never altered.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative</exception>
+        public int MaxValueLength
+        {
+            get
+            {
+                return this._maxValueLength;
+            }
+            set
+            {
+                if (value < NoValueLimit)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MaxValueLength must be zero (no limit) or more.");
+                }
+                this._maxValueLength = value;
+            }
+        }
 
         private List<AppErrorParameter> _parameterList;
         public List<AppErrorParameter> ParameterList
@@ -67,6 +96,7 @@
         // ***********************************************
         // Method: ToString()
         // Returns a text representation of the object.
+        // Parameter values longer than MaxValueLength are shortened when a limit is set.
         // Parameter list:
         // 1) string MessageDelimiter
         // ***********************************************
@@ -86,14 +116,47 @@
             foreach (AppErrorParameter parameter in this.ParameterList)
             {
                 // Each parameter renders as "Name (Type): Value ", with "null" for a null Value,
-                // then the delimiter.
+                // then the delimiter. MaxValueLength applies to the text of Value only, never to
+                // Name, Type or the word "null".
                 ExceptionMessage += parameter.Name + " (" + parameter.Type + "): " +
-                    (parameter.Value != null ? parameter.Value.ToString() : "null") + " " + MessageDelimiter;
+                    (parameter.Value != null ? this.LimitValueText(parameter.Value.ToString()) : "null") +
+                    " " + MessageDelimiter;
             }
 
             // Return result
             return ExceptionMessage;
         } // End of CBException.ToString() Method
+
+        // ***********************************************
+        // Method: LimitValueText()
+        // Returns the text of a parameter value, cut to MaxValueLength characters if it is
+        // longer. Cut text is followed by a mark and the full length of the value.
+        // Parameter list:
+        // 1) string ValueText
+        // ***********************************************
+        private string LimitValueText(string ValueText)
+        {
+            // Declare local variables
+            int KeptLength;
+
+            // Text within the limit, or any text when there is no limit, stays as it is
+            if (ValueText == null || this._maxValueLength == NoValueLimit ||
+                ValueText.Length <= this._maxValueLength)
+            {
+                return ValueText;
+            }
+
+            // Never keep only the first half of a surrogate pair
+            KeptLength = this._maxValueLength;
+            if (char.IsSurrogatePair(ValueText, KeptLength - 1))
+            {
+                KeptLength--;
+            }
+
+            // Return result
+            return ValueText.Substring(0, KeptLength) + ShortenedMark +
+                " (" + ValueText.Length + " characters)";
+        } // End of LimitValueText() Method
         #endregion
         #endregion
     }
